A mob death condition whose MobIds attribute names the same mob more than once subscribes to that mob's deaths once per mention. A single death can then be counted several times, and the condition is satisfied before the configured number of mobs has died. Such a slip is easy to make when a long list is edited by hand, and nothing points it out. Each death should count exactly once, however often its ID appears and however it is written. Lists without repeats must behave as they do today, and a repeated ID should not become an error.

The condition turns the MobIds text into an array with one slot per piece, and nothing compares a piece with those before it. OnEnable then walks that array and calls EventCenter.RegisterMobDeathEvent once per slot, always with the same OnMobDeath handler. If an ID stands in the list twice, the same handler is registered twice for the same mob. EventCenter probably combines handlers per mob ID the way ordinary delegates do, in which case both registrations fire for one death. I infer that from the shape of the calls, so it still has to be checked.

OnMobDeath has no defence against this. Its search over the array only asks whether the reported ID is among the listed ones and stops at the first match, so a single call never counts twice. But each call that passes the checks increments _processingCount, and two calls for one death look exactly like two deaths. The cause is therefore the number of registrations, not the matching.

Take MobIds "101, 101, 205" with Count 2. At present the array holds 101, 101 and 205, and OnEnable makes three registrations, two of them for 101. One death of mob 101 then runs OnMobDeath twice, _processingCount goes from 0 to 2, and IsSatisfied becomes true after one kill instead of two. With distinct IDs the collection holds 101 and 205, the same death takes the count to 1, and a second matching death is needed to reach 2. For "101, 205" the collection has the same two values in the same order as before, so the registrations and the counting do not change.

The right place to settle this is where the IDs are read. I considered ignoring the second call inside OnMobDeath, but its arguments are only the mob ID, the attacker and the boss flag. Two mobs of the same kind killed by the same attacker in quick succession give identical arguments, so any filter there would risk dropping a genuine death. Skipping repeats separately in OnEnable and OnDisable would also work, but the two loops would then have to agree on the same rule forever. If the stored list itself has no repeats, both loops are right without knowing about the problem.

The comparison has to be made on the parsed number rather than on the text. "101" and "0101" are different strings, but uint.Parse gives 101 for both, and both would end up registered for the same mob. Parsing first and then checking the value covers that case. Every piece still goes through uint.Parse, so a malformed one throws as it does now, even if it comes after a repeat.

Since the number of distinct IDs is not known before parsing, I hold them in a List<uint> instead of a fixed array. It keeps the written order, so registration happens in the order of first appearance. The lists are presumably short, so a linear Contains is cheap enough and is the same kind of search OnMobDeath already does by hand. That lets the hand-written loop there become a Contains call with the same answer, and the enable and disable loops simply run over the list. The field is private, so its type can change freely, and the event utility that constructs the condition and calls FromXml needs no change.

There is one visible consequence. An event definition that already repeats an ID and has a Count above 1 can need more kills than it does today, because it will finally need the number written in Count. I consider that the intended meaning, since the comment beside the counter already speaks of that many matching deaths. Rejecting repeats with an exception would be harsher than the mistake deserves and could stop an existing definition from loading.

A test should load "101, 101" with Count 2, enable the condition, raise one death of 101 and expect it to be unsatisfied, then raise another and expect it to be satisfied. The same check with "101, 0101" pins the comparison to values. A third case with "101, 205" should show that one death of each still satisfies Count 2, and a last one should disable the condition and confirm that further deaths no longer reach it.

@@ -1,15 +1,18 @@
 /*
  * Leaf condition that counts deaths of any listed mob while enabled and becomes satisfied once the
- * count reaches the configured total. It registers one listener per mob ID and can count only
- * kills by the owner. Reset clears the running count.
+ * count reaches the configured total. It registers one listener per distinct mob ID, so an ID that
+ * is listed twice still counts each death once. It can count only kills by the owner. Reset clears
+ * the running count.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Zenlebex.Sqs.Common
 {
     public class MobDeathCondition:BaseCondition
     {
-        private uint[] _mobIDs;
+        // Distinct IDs in the order in which they are first listed.
+        private List<uint> _mobIDs;
         private int _count;
         private bool _selfKill;
         private int _processingCount;
@@ -27,10 +30,16 @@
                 // IDs are split on commas and spaces with empty pieces dropped, so "101, 205"
                 // gives 101 and 205. A piece that is not an unsigned integer makes Parse throw.
                 string[] mobIds = xml.Attributes["MobIds"].Value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                _mobIDs = new uint[mobIds.Length];
-                for (int i = 0; i < _mobIDs.Length; i++)
+                _mobIDs = new List<uint>(mobIds.Length);
+                for (int i = 0; i < mobIds.Length; i++)
                 {
-                    _mobIDs[i] = uint.Parse(mobIds[i]);
+                    uint mobId = uint.Parse(mobIds[i]);
+                    // A repeated ID would register the listener again and count one death twice.
+                    // Values are compared, not text, so "101, 0101" gives only 101.
+                    if (!_mobIDs.Contains(mobId))
+                    {
+                        _mobIDs.Add(mobId);
+                    }
                 }               
             }
             // Without a Count attribute the target stays 0, so the first matching death satisfies
@@ -62,22 +71,13 @@
                     return;
                 }
             }
-            bool isValueMob = false;
-            for (int i = 0; i < _mobIDs.Length; i++)
-            {
-                if (_mobIDs[i] == mobId)
-                {
-                    isValueMob = true;
-                    break;
-                }
-            }
-            if (!isValueMob)
+            if (!_mobIDs.Contains(mobId))
             {
                 return;
             }
             _processingCount++;
             // Example: Count 3 needs three matching deaths since the last Reset, in any mix of the
-            // listed IDs.
+            // listed IDs. Listing an ID more than once does not make its deaths count for more.
             if (_processingCount >= _count)
             {
                 IsSatisfied = true;
@@ -86,16 +86,16 @@
 
         protected override void OnEnable()
         {
-            for (int i = 0; i < _mobIDs.Length; i++)
-			{
-			    EventCenter.RegisterMobDeathEvent(_mobIDs[i],OnMobDeath);
-			}
+            foreach (uint mobId in _mobIDs)
+            {
+                EventCenter.RegisterMobDeathEvent(mobId,OnMobDeath);
+            }
         }
         protected override void OnDisable()
         {
-            for (int i = 0; i < _mobIDs.Length; i++)
+            foreach (uint mobId in _mobIDs)
             {
-                EventCenter.DeregisterMobDeathEvent(_mobIDs[i],OnMobDeath);
+                EventCenter.DeregisterMobDeathEvent(mobId,OnMobDeath);
             }
         }
     }
